A transfer tree can only grow: once an element hangs under its parent, nothing takes it out again, so dropping one file or folder means rebuilding everything. It should be possible to remove a child from its parent, and to remove an element with all it contains from a tree, learning what was removed. Removed elements no longer have a parent, and clearing a parent directly must be accepted. Removing the root is refused, and an unknown ID changes nothing. Asking for the path of a nested element without a parent should give a clear invalid-operation error instead of a null reference failure.

The tree is built in one direction only. AddChildren puts a child into the private list when no other child has the same ID, and SetRelations calls it for every non-root entry and then points the entry's Parent at the matching element. I want the reverse of those two steps, so that a caller who decides against one file or folder can drop it and keep the rest of the structure.

The Parent setter stands in the way first. Its documentation says the value may be null for the root, yet it reads value.ID before anything else, so assigning null fails with a NullReferenceException. A removed element that still points at its old parent would be half attached: the parent no longer knows it, but its path still runs through that parent. So null has to become a legal value meaning detached, while a non-null parent with the wrong ID must still be rejected with the same ArgumentException and the same text.

ParentID is a get-only property, and I leave it alone on removal. It records where the element belongs, and that is useful: the same element can be given back to the same parent later, because the ID comparison in the setter still holds. The cost is that ParentID alone no longer tells whether an element is attached, so its comment should say that the value survives detachment.

For the single-parent case I prefer a method that takes the child's ID over one that takes the child object. AddChildren already decides identity by ID, so a caller holding another instance with the same ID would otherwise cause confusion about which object gets its parent cleared. Looking up the stored child by ID and clearing the parent on that stored object avoids the question. It returns a boolean, since asking for an absent child is an ordinary outcome and needs no exception. I clear the parent before taking the child out of the list, so if some other implementation of the interface refuses a null parent, the list is still intact.

Removing from one parent is not enough for a dictionary of elements, which is the form SetRelations works on. If folder 1 leaves the root but its entry and the entries below it stay in the dictionary, the two views disagree, and running SetRelations again would hang the folder straight back. So I also need an operation on the dictionary that takes out the element and everything below it. It belongs beside SetRelations as another static method, and it accepts an IDictionary because it has to modify what it is given.

To find the contents I follow ParentID through the dictionary and ignore the child lists. That gives the right answer even if SetRelations has not run yet. Each removed element costs one pass over the remaining values, which is slower than walking lists, but removal is probably a rare action taken before a transfer starts, and the simpler rule is worth it.

The numbers in such a dictionary need not form a proper tree: element 5 could name 6 as its parent while 6 names 5. A naive search for descendants would then go round forever. I therefore take every element out of the dictionary before searching for what is below it. Each one can be found only once, and the loop ends when nothing new turns up. The root cannot be swept in, because only elements whose ParentID equals a removed non-zero ID are collected, and the root's own ID is refused at the start with an ArgumentException.

Take a dictionary with root 0, folder 1 under 0, file 2 under 1 and file 3 under 0. Today there is no call that gets from there to a tree holding only 0 and 3. With the new operation, removing 1 returns folder 1 followed by file 2, leaves 0 and 3 in the dictionary, and leaves the root with 3 as its only child. File 2 still has folder 1 as its parent, because only the top of the removed group is detached. Asking for ID 9 returns an empty list and alters nothing.

GetPath needs attention because detachment turns a missing parent into a normal state. When ParentID is not RootID it calls Parent.GetPath() without a check. If file 2 is removed from folder 1, that call would fail with a NullReferenceException, which says nothing about the cause. An InvalidOperationException explaining that the element is not attached is far more helpful. The same error now also covers an element that was never attached at all, which is a visible change of exception type, though hardly one anybody depends on. An element directly under the root returns its bare Name before the check, so it keeps doing so after removal.

There is one limit in the types. The dictionary holds ITransferElement values, and I do not want to widen that interface, since every other implementation would have to follow. The removal therefore needs the parent to be a TransferElement. If it is something else, I throw an ArgumentException before touching anything, because silently leaving the child in its parent would be worse. If the parent is missing from the dictionary altogether, there is nothing to release it from, and the entries are simply removed.

Existing callers construct elements, parse them and set relations, and none of those signatures move. TransferDescription keeps its own collection of elements, so offering removal there is probably a sensible follow-up, but it can be built on this without further changes here.

Tests should pin down the four-element example, including the order of the returned list and the root's remaining children. They should also cover removing a child twice, where the second call gives false, putting a detached child back, the rejected root ID, two elements that name each other as parent, and the path of file 2 after it leaves folder 1. A wrong non-null parent must still be refused.

@@ -21,7 +21,7 @@
         /// </summary>
         private ulong completedSize = 0;
         /// <summary>
-        /// Parent of this <see cref="ITransferElement"/>, or null if this is the root element.
+        /// Parent of this <see cref="ITransferElement"/>, or null if this is the root element or it's detached.
         /// </summary>
         private ITransferElement parent;
         /// <summary>
@@ -65,6 +65,7 @@
 
         /// <summary>
         /// ID of the parent of this element. If it's 0, it means that this is a direct child of the root element.
+        /// It keeps its value when the element is detached from its parent.
         /// </summary>
         public ulong ParentID { get; }
 
@@ -74,7 +75,8 @@
         public ElementType Type { get; }
 
         /// <summary>
-        /// Parent of this <see cref="ITransferElement"/>, or null if this is the root element.
+        /// Parent of this <see cref="ITransferElement"/>, or null if this is the root element or it's detached.
+        /// Set it to null to detach the element.
         /// </summary>
         /// <exception cref="ArgumentException">ID of the parent must match the parentID of the TransferElement.</exception>
         public ITransferElement Parent
@@ -82,7 +84,7 @@
             get => parent;
             set
             {
-                if (value.ID != ParentID)
+                if (value != null && value.ID != ParentID)
                     throw new ArgumentException("ID of the parent must match the parentID of the StructureElement");
                 parent = value;
             }
@@ -235,6 +237,22 @@
         }
 
         /// <summary>
+        /// Remove one of the children of this structure and detach it, so it no longer has a parent.
+        /// The children of the removed element stay attached to it.
+        /// </summary>
+        /// <param name="ChildID">ID of the child to remove.</param>
+        /// <returns>True if the child was removed, false if this element has no child with that ID.</returns>
+        public virtual bool RemoveChildren(ulong ChildID)
+        {
+            int Index = children.FindIndex(x => x.ID == ChildID);
+            if (Index < 0)
+                return false;
+            children[Index].Parent = null;
+            children.RemoveAt(Index);
+            return true;
+        }
+
+        /// <summary>
         /// Add an auxiliary field to this module.
         /// </summary>
         /// <param name="FieldName">Name of the field. It must match <see cref="KnownAuxiliaryFields"/> or be a
@@ -297,10 +315,13 @@
         /// Get the path up to this element using the hierarchy defined in the structure.
         /// </summary>
         /// <returns>The path.</returns>
+        /// <exception cref="InvalidOperationException">The element isn't attached to its parent.</exception>
         public virtual string GetPath()
         {
             if (ParentID == RootID)
                 return Name;
+            if (Parent == null)
+                throw new InvalidOperationException("The path can't be resolved because the element isn't attached to its parent.");
             return Path.Combine(Parent.GetPath(), Name);
         }
 
@@ -340,5 +361,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remove an element and everything below it from a tree, and detach the element from its parent.
+        /// The relations between the removed elements are kept.
+        /// </summary>
+        /// <param name="Tree">Dictionary of ID -> Element from which the elements are removed.</param>
+        /// <param name="ID">ID of the element to remove. Can't be 0.</param>
+        /// <returns>The removed elements, starting with the requested one. Empty if the ID is not in the tree.</returns>
+        /// <exception cref="ArgumentException">The ID is the one of the root element, or the parent of the element
+        /// doesn't support removing children.</exception>
+        public static IReadOnlyList<ITransferElement> RemoveElement(IDictionary<ulong, ITransferElement> Tree, ulong ID)
+        {
+            if (ID == RootID)
+                throw new ArgumentException("The root element can't be removed.", nameof(ID));
+            List<ITransferElement> Removed = new List<ITransferElement>();
+            if (!Tree.TryGetValue(ID, out ITransferElement Target))
+                return Removed;
+            if (Tree.TryGetValue(Target.ParentID, out ITransferElement Owner))
+            {
+                if (!(Owner is TransferElement Container))
+                    throw new ArgumentException("The parent of the element doesn't support removing children.", nameof(Tree));
+                Container.RemoveChildren(ID);
+            }
+            Tree.Remove(ID);
+            Removed.Add(Target);
+            // Elements leave the tree before their contents are searched, so a loop in the IDs can't be followed twice.
+            for (int i = 0; i < Removed.Count; ++i)
+            {
+                ulong CurrentID = Removed[i].ID;
+                List<ITransferElement> Contents = Tree.Values.Where(x => x.ParentID == CurrentID).ToList();
+                foreach (ITransferElement Element in Contents)
+                    Tree.Remove(Element.ID);
+                Removed.AddRange(Contents);
+            }
+            return Removed;
+        }
     }
 }
